HUD buttons can only be drawn as clickable. A screen that wants to show an action that isn't available yet has to hide the button or ignore the click, and the button still looks live. Buttons need a dimmed state that cannot be pressed, without breaking existing calls.

Today `Button` always does the same three things. It paints the panel with a brass or dark rim and a brass or dark button face, then calls `GUI.Button` over it, then returns the click. No argument says the action is unavailable. A caller like the opening dialog's "НАЧАТЬ" button can only skip drawing the button or swallow the result, and either way the player gets no visual hint.

I'll add a trailing `enabled` parameter defaulting to true, so every existing four-argument call compiles and behaves exactly as before. The method saves `GUI.color` and `GUI.enabled`, and when it is false, darkens the tint to 60% of its RGB while keeping alpha, and sets `GUI.enabled` to false. It then draws the panel and the button as usual and restores both values before returning.

I considered a dedicated disabled face texture and style in `Prepare`. That would need one more texture per face/rim pairing and a muted copy of each text style. Tinting through `GUI.color` dims the rim, face and label together for every combination of `primary` and `selected` at no extra cost. Leaving `GUI.enabled` false for the `GUI.Button` call means IMGUI itself refuses the click, so `pressed` is false without a separate check. The button is still one `GUI.Button` per call, as the existing comment requires.

Restoring state matters. If the HUD has already set `GUI.color` or `GUI.enabled` for a whole group, a disabled button must hand back the same values so the following draws are unaffected. That is why the old values are saved rather than reset to white and true.

For example, with the default white tint, `Button(r, "НАЧАТЬ", true, false)` draws and reacts exactly as now. `Button(r, "НАЧАТЬ", true, false, false)` draws with `GUI.color` at (.6, .6, .6, 1) and returns false even when tapped. Afterwards `GUI.color` is back to (1, 1, 1, 1) and `GUI.enabled` is back to true. A test should check that a disabled call never returns true and leaves `GUI.color` and `GUI.enabled` as it found them. It should also check that the four-argument form behaves exactly as it does today. The class summary should mention that buttons can be shown disabled.

@@ -3,7 +3,8 @@
 namespace Feltarium
 {
     /// <summary>
-    /// The HUD's drawing kit: leather and wood panels, brass trim, buttons, the turn timer, the power
+    /// The HUD's drawing kit: leather and wood panels, brass trim, buttons (which can be shown
+    /// dimmed and unpressable when their action is unavailable), the turn timer, the power
     /// track and the shoot face. Textures and styles are made lazily because GUI is only usable inside
     /// OnGUI.
     /// </summary>
@@ -18,13 +19,24 @@
 
         public void TitleLine(Rect r) { Prepare(); GUI.DrawTexture(r, brass); }
 
-        public bool Button(Rect r, string text, bool primary, bool selected)
+        public bool Button(Rect r, string text, bool primary, bool selected, bool enabled = true)
         {
             Prepare();
+            Color tint = GUI.color;
+            bool wasEnabled = GUI.enabled;
+            if (!enabled)
+            {
+                // A disabled button keeps its look but is darkened as a whole, and GUI refuses its clicks.
+                GUI.color = new Color(tint.r * .6f, tint.g * .6f, tint.b * .6f, tint.a);
+                GUI.enabled = false;
+            }
             Panel(r, selected ? brass : darkRim, primary ? brassFace : buttonFace);
             // The face is already drawn, so the button itself is only its text; one GUI.Button a
             // button keeps the stand-in's screen listing it once.
-            return GUI.Button(r, text, primary ? primaryStyle : buttonStyle);
+            bool pressed = GUI.Button(r, text, primary ? primaryStyle : buttonStyle);
+            GUI.color = tint;
+            GUI.enabled = wasEnabled;
+            return pressed;
         }
 
         public void Timer(Rect r, string text, bool urgent)
